A timeline can stay marked as "sync in progress" forever. The in-flight key for a server's timeline is released only if everything before it succeeds. If raising a notification or writing to the log throws, the key is never removed. After that, every later synchronization skips that timeline without saying so, and waiting for synchronization to complete polls until its token is cancelled. A failure while announcing the start of one timeline also stops the rest of that server's timelines from being launched. Every key that is taken must be released once its sync has ended, whatever went wrong.

The service uses `_updatingTimelines` as a set of in-flight keys, for example "A;x" for timeline x on server "A". A key is added with `TryAdd` in the launch loop. It is removed only at the end of the continuation attached to the sync task. That removal sits inside a try block, and the only catch is for `OperationCanceledException`. It runs after the Completed or ErrorOccured notification and, on failure, after `ApplicationLog.WriteError(t.Exception)`. If either of those throws something else, control leaves the lambda before `TryRemove` is reached.

Take a sync of "A;x" that faults, where the log write then throws. Today "A;x" stays in the dictionary. `WaitForSynchronizationToCompleteAsync` sees a count of 1 and keeps looping every 100 ms until its token is cancelled. Every later `SynchronizeAsync` for server "A" has its `TryAdd` for "A;x" return false, so that timeline is skipped with no Started and no error. Only a restart clears it. With the removal in a finally block, the count drops to 0, the wait returns, and the next call starts "A;x" again.

There is a second leak in the launch loop. The Started notification is raised after `TryAdd` but outside the setup try. If that `OnNext` throws, no continuation is ever attached. The exception goes to the outer catch, which logs it and ends the whole loop. With three timelines t1, t2 and t3 on server "A", a throw on t1 leaves "A;t1" stuck and never launches t2 or t3 in that call. I move the Started notification to the top of the setup try. A failure there becomes `Task.FromException`, like a failed setup, so t1 gets ErrorOccured and its key released, and the loop goes on to t2 and t3. The old promise still holds: Started is still raised before any setup work, so a timeline whose setup throws still sees Started and then ErrorOccured.

Then there is how the continuation is tracked. `ContinueWith` with an async lambda returns a task of a task. The outer task ends as soon as the lambda reaches its first await, on the server lock. So `Forget` is attached to something that says nothing about whether the removal actually happened, and any exception in the body is lost. Adding `Unwrap()` before `Forget()` gives a task that ends with the whole body. Whatever `Forget` does with a failed task, and it probably just observes it, now applies to the real work.

Inside the continuation I keep the notification logic as it is: Completed when `t.Exception` is null, otherwise log and then ErrorOccured. I wrap it in an inner try. The existing `OperationCanceledException` catch still swallows silently, so that behaviour does not change. A new general catch logs any other failure. The key removal, still under `_lock.LockAsync(serverKey, ...)`, goes into a finally. Awaiting inside finally is allowed in an async lambda, so the lock keeps its current job: the removal waits for any launch loop of the same server. If the fallback log write itself throws, the finally still runs and the exception ends up on the unwrapped task.

I considered simpler options. Calling `TryRemove` without the lock in a catch would drop the guarantee that a removal never overlaps a launch loop for the same server. That guarantee is what stops a half-finished loop from seeing a key vanish under it. Having `WaitForSynchronizationToCompleteAsync` give up after a timeout or clear the set would hide the stuck key from the waiter only. `SynchronizeAsync` would still skip the timeline, and clearing could drop keys of syncs that really are running. Moving the removal before the notifications would change the order subscribers rely on, and a failing log write would still bite. The finally block fixes the cause in the one place where the key's lifetime ends.

Edge cases. If the Started notification fails, the subscriber sees no Started but does get ErrorOccured carrying that exception. That is better than the timeline vanishing, and it matches how a failed setup is reported. For a sync task that ends canceled, `t.Exception` is null as before, so it is still reported as Completed. I leave that alone because it is a separate question about what to report. The outer catch in `SynchronizeAsync` still handles a null `Timelines` or a lock failure, and nothing was added for those.

Some comments become stale and need updating. The class header says the lock covers removal of finished keys; it should now also say that a key is always removed once its sync ends. The comment on the Started notification moves into the try and explains why it sits there. The comment on the setup catch now covers a failed Started notification and the loop carrying on. The comment above the continuation must no longer suggest its work goes untracked. The summary of `WaitForSynchronizationToCompleteAsync` can state that the wait ends once the running syncs have ended, since no key can be left behind any more. Callers keep the same signatures: the startup path still calls `SynchronizeAsync(server, () => true)` and then the wait method with its token.

A test should use a factory whose `CreateLocal` throws for the first of two timelines. It should check that both timelines get Started, the first gets ErrorOccured and the second Completed, and that `WaitForSynchronizationToCompleteAsync` returns with an uncancelled token. A second case should run a faulting sync, wait, then call `SynchronizeAsync` again and expect a fresh Started for the same timeline, which proves the key was released. If the logging can be made to throw in a test, the same re-sync check should pass with a throwing log as well.

@@ -4,8 +4,10 @@
  * each timeline's sync runs as a detached task, so the call can return before any sync has
  * finished. _updatingTimelines holds a key for each timeline whose sync is in flight, and a
  * repeated call skips those timelines. A lock keyed by server id covers both the launch loop and
- * the removal of finished keys. WaitForSynchronizationToCompleteAsync waits by polling that set
- * until it is empty.
+ * the removal of finished keys. A key is removed once its timeline's sync has ended, whatever the
+ * outcome and even when raising a notification or writing to the log fails, so a timeline is never
+ * left marked as in flight. WaitForSynchronizationToCompleteAsync waits by polling that set until
+ * it is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,13 +90,16 @@
                         // running; that timeline is then skipped without any notification.
                         if (_updatingTimelines.TryAdd(serverTimelineUniqueKey, true))
                         {
-                            // Raised before setup, so a timeline whose setup throws still gets a
-                            // Started notification followed by ErrorOccured.
-                            _statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(
-                                server, serverTimeline, TimelineStatusChangeType.Started, null));
                             Task synchronization;
                             try
                             {
+                                // Raised before setup, so a timeline whose setup throws still gets a
+                                // Started notification followed by ErrorOccured. It is raised inside
+                                // the try, so a failure here also ends as a failed sync and the key
+                                // added above is released instead of staying in place.
+                                _statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(
+                                    server, serverTimeline, TimelineStatusChangeType.Started, null));
+
                                 var localDatabase = _timelineSynchronizationFactory
                                     .CreateLocal(serverTimeline);
                                 var remoteDatabase = _timelineSynchronizationFactory
@@ -116,30 +121,47 @@
                             }
                             catch (Exception exc)
                             {
-                                // A failed setup ends as a failed sync does, so the key is removed.
+                                // A failed Started notification or setup ends as a failed sync
+                                // does, so the key is removed and the loop goes on with the next
+                                // timeline.
                                 synchronization = Task.FromException(exc);
                             }
 
                             // The continuation runs whatever the outcome and is not awaited;
-                            // callers who need the syncs finished use
+                            // it is unwrapped so the forgotten task covers its whole body, key
+                            // removal included. Callers who need the syncs finished use
                             // WaitForSynchronizationToCompleteAsync.
                             synchronization
                                 .ContinueWith(async t =>
                                 {
                                     try
                                     {
-                                        if (t.Exception == null)
-                                        {
-                                            _statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(
-                                                server, serverTimeline, TimelineStatusChangeType.Completed, t.Exception));
-                                        }
-                                        else
-                                        {
-                                            ApplicationLog.WriteError(t.Exception);
-                                            _statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(
-                                                server, serverTimeline, TimelineStatusChangeType.ErrorOccured, t.Exception));
-                                        }
-
+                                        try
+                                        {
+                                            if (t.Exception == null)
+                                            {
+                                                _statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(
+                                                    server, serverTimeline, TimelineStatusChangeType.Completed, t.Exception));
+                                            }
+                                            else
+                                            {
+                                                ApplicationLog.WriteError(t.Exception);
+                                                _statusChangedSubject.OnNext(new TimelineSynchronizationStatusChanged(
+                                                    server, serverTimeline, TimelineStatusChangeType.ErrorOccured, t.Exception));
+                                            }
+                                        }
+                                        catch (OperationCanceledException)
+                                        {
+                                        }
+                                        catch (Exception exc)
+                                        {
+                                            // A failed notification or log write is logged, but it
+                                            // must not keep the key in place.
+                                            ApplicationLog.WriteError(exc);
+                                        }
+                                    }
+                                    finally
+                                    {
                                         // Re-taking the server lock makes the removal wait until
                                         // any launch loop for this server has finished.
                                         using (await _lock.LockAsync(serverKey, CancellationToken.None))
@@ -151,10 +173,8 @@
                                             _updatingTimelines.TryRemove(serverTimelineUniqueKey, out _);
                                         }
                                     }
-                                    catch (OperationCanceledException)
-                                    {
-                                    }
                                 })
+                                .Unwrap()
                                 .Forget();
                         }
                     }
@@ -170,7 +190,9 @@
 
         /// <summary>
         /// Returns at once when nothing is in flight. A sync started by another call while waiting
-        /// extends the wait. Cancelling the token makes Task.Delay throw.
+        /// extends the wait. Every key is released when its sync ends, even when a notification or
+        /// log write fails, so the wait ends once the running syncs have ended. Cancelling the
+        /// token makes Task.Delay throw.
         /// </summary>
         public async Task WaitForSynchronizationToCompleteAsync(CancellationToken cancellationToken)
         {
